When text is read on the replacement path, malformed UTF-8 can cost the caller everything. If the conversion gives up on the input, `toStringWithReplacement` returns an empty string, so one stray or cut-off byte hides all the good characters around it, and a damaged value looks like an empty one. We want the readable text back, with U+FFFD standing where the bytes make no sense, including when a slice ends in the middle of a character. Input that converts today must read exactly as before, and the strict paths must keep reporting malformed input as an error.

The weak spot is the catch block in `toStringWithReplacement`. The method asks `AL32UTF8ToJavaChar` to convert the slice with the `REPLACEMENT` behaviour, and if that call throws `UTFDataFormatException` the result is set to an empty string. The comment there says so outright: malformed input becomes an empty string on the replacement path. A caller who picks this method has already said that imperfect text is better than an error, and in this case gets neither.

The loss is also silent. An empty string is a perfectly ordinary value, so nothing tells the caller that there were bytes which could not be read. With strict decoding the caller at least learns of a failure. Here a long value with one damaged byte and a value of length zero look the same once the exception has been swallowed.

Take the bytes 0x41 0xE2 0x28 0x42, that is "A", the lead byte of a three-byte character, then "(" and "B". If the conversion refuses this, which it probably does because 0x28 cannot continue a sequence, the present lines return "". Under the new lines the "A" is kept, 0xE2 becomes one U+FFFD, and "(B" follows, so the caller gets four characters with the damage marked where it is.

The second case I care about is a slice cut in mid-character: 0x41 0x42 0xE2 0x82. The lead announces three bytes and only two are there. If the conversion throws on that, the result today is again empty. With the new lines the answer is "AB" and a single U+FFFD, because the lead and the one continuation byte that did arrive are counted together as one broken character and not as two.

I keep the existing call as the first attempt and do the new work only in the catch block. That matters because I do not know every detail of what the `REPLACEMENT` behaviour does with input it does accept, and whatever it returns today should go on being returned. The only results that change are those that are the empty string because of the exception. The cost of the extra scan also falls only on input that has already failed.

The obvious alternative is to write a complete UTF-8 decoder here, assembling code points from bits and checking every range. I decide against it because there would then be two opinions on what a complete sequence means. Text with a damaged byte at the end could read differently in its undamaged part from the same text without that byte. So the new code judges only form, meaning whether the announced number of bytes is present, and leaves the meaning to `AL32UTF8ToJavaChar`.

The recovery in `decodeReplacingMalformed` therefore alternates between two steps. It looks for the longest run of sequences that are complete in form and converts that run in one call. Then, if it has stopped short of the end, it writes one U+FFFD and steps over the bytes of the broken sequence. Working in runs means a long value with one bad byte needs only a handful of conversions and not one per character.

A run can still be refused, since a sequence may have the right number of continuation bytes and yet encode something the conversion does not allow. In that case `appendRun` falls back to `appendSequences`, which converts the same stretch one sequence at a time and puts U+FFFD only where a single sequence is refused. Nothing is duplicated by the second pass, because text is appended only after a conversion has returned, so a run that throws leaves the builder as it was.

In both places I ask for `REPORT_ERROR` and not `REPLACEMENT`. The recovery has to know when something is refused, so that it can narrow the problem down and write the mark itself. With the other behaviour it would depend on how the conversion treats a piece it dislikes, and that is the very thing that has just let us down. It is worth checking which character `REPLACEMENT` itself writes; it is probably U+FFFD too, but nothing here relies on that.

Measuring rests on `countPresentBytes`. It starts at one for the byte it stands on and goes on while the lead announces more, the slice has more, and the next byte is a continuation byte. For a stray continuation byte the announced length is zero and the count is one, so the two never agree and the byte is treated as broken. Because the count is at least one, the outer loop always moves forward, whatever the input holds.

The end of the slice needs care as well. The scan stops at `offset + count`, so it never borrows a continuation byte that belongs to whatever follows the slice in the same array. I also limit the end to `bytes.Length`: a caller that passes too large a count and hits malformed bytes first gets an empty string today, and should not start getting an index error from the recovery instead.

The output array can be shared. It is as long as the whole input, and no sequence gives more chars than it has bytes, so it is large enough for any run or single sequence. I only have to declare it ahead of the `try` so that the catch block can pass it on. The constructor is untouched, so the factory's `new CharacterSetAL32UTF8(charsetId)` goes on working as it does.

The scan needs the announced length of a lead byte, which `getUTFByteLength` already gives and which `decode` works out in its own copy of the same expression. I let `decode` call the method, so that the strict and the lenient reading cannot drift apart on it. The arithmetic is identical: 0xE2 is -30 as a signed byte, the shift gives -2, the mask gives 14, and the length is 3 either way. The checks that follow in `decode` keep their form, and so does the 17037 error. The note on the sign moves along with the lookup.

Tests should pin down the two inputs above, a stray 0x82 between letters, several broken places in one value, and a slice whose missing continuation byte lies just beyond its end. A value that is nothing but broken bytes should give only U+FFFD characters. Next to those, clean text with two-, three- and four-byte characters should come back unchanged from the replacement path, and `toString` and `decode` should still raise the SQL error for the truncated character.

@@ -6,6 +6,10 @@
  * travels between decode and encode as a surrogate pair packed into one int, with the high
  * surrogate in the upper 16 bits. rep 6 lets convert pass same-representation bytes straight
  * through.
+ *
+ * toStringWithReplacement keeps whatever is readable. When the conversion gives up on a slice, the
+ * slice is scanned again: complete sequences are converted as usual, and each broken one becomes a
+ * single U+FFFD. The strict paths, toString and decode, report malformed input as an error.
  */
 namespace oracle.sql
 {
@@ -17,9 +21,15 @@
    {
       /// <summary>
       /// Indexed by the high nibble of a lead byte, each entry holds the full sequence length, and
-      /// 0 marks nibbles that cannot start a sequence.
+      /// 0 marks nibbles that cannot start a sequence. The length is only what the lead byte
+      /// announces; whether the other bytes really follow has to be checked separately.
       /// </summary>
       private static int[] m_byteLen;
+
+      /// <summary>
+      /// Stands in the recovered text for each sequence that cannot be read.
+      /// </summary>
+      private const char MALFORMED_REPLACEMENT = '\uFFFD';
 
       [com.ms.vjsharp.cor.JavaFlags(0)]
       internal CharacterSetAL32UTF8(int charsetId) : base(charsetId)
@@ -60,19 +70,20 @@
       public override string toStringWithReplacement(sbyte[] bytes, int offset, int count)
       {
          string result;
-         try
-         {
-            // No UTF-8 sequence yields more chars than it has bytes, since four bytes give at most
-            // two chars. An array as long as the whole input therefore holds the result for any
-            // slice of it.
-            char[] chars = new char[bytes.Length];
+         // No UTF-8 sequence yields more chars than it has bytes, since four bytes give at most
+         // two chars. An array as long as the whole input therefore holds the result for any
+         // slice of it, and the recovery below can use the same array again.
+         char[] chars = new char[bytes.Length];
+         try
+         {
             int length = CharacterSet.AL32UTF8ToJavaChar(bytes, offset, count, chars, CharacterSet.CharacterConverterBehavior.REPLACEMENT);
             result = new string(chars, 0, length);
          }
          catch (java.io.UTFDataFormatException)
          {
-            // Malformed input becomes an empty string on the replacement path.
-            result = "";
+            // The conversion gave up on the slice as a whole, so the readable parts are
+            // recovered piece by piece.
+            result = decodeReplacingMalformed(bytes, offset, count, chars);
          }
          return result;
       }
@@ -94,6 +105,76 @@
             result = "";
          }
          return result;
+      }
+   
+      /// <summary>
+      /// Decodes a slice that contains malformed UTF-8. Runs of complete sequences are converted,
+      /// and each broken sequence between them gives one replacement character. chars is working
+      /// space and must be at least as long as the slice.
+      /// </summary>
+      private static string decodeReplacingMalformed(sbyte[] bytes, int offset, int count, char[] chars)
+      {
+         System.Text.StringBuilder text = new System.Text.StringBuilder();
+         // A count that reaches past the array must not turn the recovery into an index error.
+         int end = System.Math.Min(offset + count, bytes.Length);
+         int position = offset;
+         while (position < end)
+         {
+            int runEnd = findRunEnd(bytes, position, end);
+            if (runEnd > position)
+            {
+               appendRun(text, bytes, position, runEnd, chars);
+            }
+            position = runEnd;
+            if (position < end)
+            {
+               // The run stopped at a broken sequence. A lead byte and the continuation bytes that
+               // did arrive are skipped together. The count is never 0, so the loop always advances.
+               text.Append(MALFORMED_REPLACEMENT);
+               position += countPresentBytes(bytes, position, end);
+            }
+         }
+         return text.ToString();
+      }
+   
+      /// <summary>
+      /// Appends the text of a run in which every sequence has all its bytes.
+      /// </summary>
+      private static void appendRun(System.Text.StringBuilder text, sbyte[] bytes, int start, int runEnd, char[] chars)
+      {
+         try
+         {
+            int length = CharacterSet.AL32UTF8ToJavaChar(bytes, start, runEnd - start, chars, CharacterSet.CharacterConverterBehavior.REPORT_ERROR);
+            text.Append(chars, 0, length);
+         }
+         catch (java.io.UTFDataFormatException)
+         {
+            // Some sequence is complete in form but still refused. Nothing of the run has been
+            // appended yet, so it can be taken again one sequence at a time.
+            appendSequences(text, bytes, start, runEnd, chars);
+         }
+      }
+   
+      /// <summary>
+      /// Appends a run sequence by sequence, replacing only those that the conversion refuses.
+      /// </summary>
+      private static void appendSequences(System.Text.StringBuilder text, sbyte[] bytes, int start, int runEnd, char[] chars)
+      {
+         int position = start;
+         while (position < runEnd)
+         {
+            int byteLength = getUTFByteLength(bytes[position]);
+            try
+            {
+               int length = CharacterSet.AL32UTF8ToJavaChar(bytes, position, byteLength, chars, CharacterSet.CharacterConverterBehavior.REPORT_ERROR);
+               text.Append(chars, 0, length);
+            }
+            catch (java.io.UTFDataFormatException)
+            {
+               text.Append(MALFORMED_REPLACEMENT);
+            }
+            position += byteLength;
+         }
       }
    
       public override sbyte[] convertWithReplacement(string text)
@@ -134,10 +215,7 @@
          {
             oracle.gss.util.NLSError.throwSQLException(17037, "failUTFConversion");
          }
-         int lead = bytes[next];
-         // The shift keeps the sign, and & 15 restores the nibble. For lead 0xE2, read as -30, -30
-         // >> 4 gives -2, and & 15 gives 14, so the sequence is 3 bytes.
-         int byteLength = CharacterSetAL32UTF8.m_byteLen[(lead >> 4) & 15];
+         int byteLength = getUTFByteLength(bytes[next]);
          // A zero length means a continuation byte where a lead byte was expected. Otherwise the
          // last byte, at next + length - 1, must lie before end. For next 5 and length 3, byte 7
          // must be before end.
@@ -198,11 +276,58 @@
       }
    
       /// <summary>
-      /// Performs the same nibble lookup as decode, for a single lead byte.
+      /// Gives the sequence length that a lead byte announces, or 0 for a byte that cannot start a
+      /// sequence. Strict and lenient decoding both rely on it.
       /// </summary>
       private static int getUTFByteLength(sbyte lead)
       {
+         // The shift keeps the sign, and & 15 restores the nibble. For lead 0xE2, read as -30, -30
+         // >> 4 gives -2, and & 15 gives 14, so the sequence is 3 bytes.
          return CharacterSetAL32UTF8.m_byteLen[(lead >> 4) & 15];
+      }
+
+      /// <summary>
+      /// Finds where a run of complete sequences beginning at start stops: at the first broken
+      /// sequence, or at end if there is none.
+      /// </summary>
+      private static int findRunEnd(sbyte[] bytes, int start, int end)
+      {
+         int position = start;
+         while (position < end)
+         {
+            int present = countPresentBytes(bytes, position, end);
+            // A byte that cannot start a sequence announces 0 and never matches.
+            if (present != getUTFByteLength(bytes[position]))
+            {
+               break;
+            }
+            position += present;
+         }
+         return position;
+      }
+
+      /// <summary>
+      /// Counts the byte at position and the continuation bytes that follow it before end, up to
+      /// the length the lead byte announces. The result is at least 1. For 0xE2 0x82 at the end of
+      /// a slice it is 2, although 3 bytes are announced.
+      /// </summary>
+      private static int countPresentBytes(sbyte[] bytes, int position, int end)
+      {
+         int announced = getUTFByteLength(bytes[position]);
+         int present = 1;
+         while (present < announced && position + present < end && isContinuationByte(bytes[position + present]))
+         {
+            present++;
+         }
+         return present;
+      }
+
+      /// <summary>
+      /// Continuation bytes are those whose top two bits are 10, from 0x80 to 0xBF.
+      /// </summary>
+      private static bool isContinuationByte(sbyte value)
+      {
+         return (value & 0xC0) == 0x80;
       }
 
       [com.ms.vjsharp.cor.JavaFlags(8)]
